The verbose description of a mace's impact writes out its attack's fields and its projectile's fields using two copies of the same loop. The copies differ only in which type they reflect over and which object they read. Any change to the log format has to be made twice and can drift between the two sections. I'd like one shared routine, with the log text left byte-for-byte the same.

When verbose logging is on, Describe builds one diagnostic line per item. After the item's own effect lists, it has an "attack" section and a "projectile" section. Each section walks the public and non-public instance fields of a type: Attack for the first, Projectile for the second. A GameObject field that is not null is written as name=prefabname. An EffectList field that passes HasEffects is written as name(count). The two loops are identical apart from the type whose fields they enumerate and the instance passed to GetValue. That is roughly twenty lines duplicated in a method that exists only to explain what the replay will do. If someone later wants to show, say, the effect prefab names inside a list, they have to remember to do it in both places.

I'll pull that loop into a small private helper. It takes the StringBuilder, the Type to reflect over, the target instance and the BindingFlags. Describe then calls it once for the attack, inside the existing attack != null guard. It calls it again for the projectile, inside the existing p != null guard. The flags stay built in Describe, so the comment there about including non-public instance fields stays accurate.

The item-effects loop over SharedData looks similar, but I'm leaving it alone. It deliberately writes only EffectList fields. Routing it through the helper would start printing SharedData's GameObject fields too, which changes the log. Adding a switch to the helper to suppress that would cost more than it saves. I'm also passing the Type explicitly instead of calling target.GetType(). The current code reflects over the declared types Attack and Projectile, and a subclass instance could expose extra fields.

Behaviour has to stay exactly the same. Fields are still visited in the order GetFields returns them. The null test on the GameObject is still written against a GameObject-typed local, so Unity's overloaded comparison still treats destroyed objects as null. The separators, spacing and the trailing Trim are untouched.

As an example, take an attack whose m_spawnOnTrigger refers to a prefab named Shock, and whose m_attackProjectile refers to a prefab named Bolt. Suppose Bolt's Projectile has one non-empty EffectList field, m_hitEffects, with two prefabs. Today the text reads "| attack: m_spawnOnTrigger=Shock m_attackProjectile=Bolt " (in field order, alongside any other populated fields), then "| projectile Bolt: m_hitEffects(2) ". After the refactor the same string is produced. With a null attack, both today and afterwards the attack section is just "| attack: " and the projectile section is skipped, because Get returns null.

Describe still logs once per name through described.Add. The ThrowTests check that expects exactly one "[MaceImpact]" line in a run's output should therefore still hold. A useful extra test would compare the full verbose line for a known item before and after, to pin the format exactly.

@@ -63,6 +63,33 @@
         }
 
         /// <summary>
+        /// Appends each non-null GameObject field of the target as name=prefab and each non-empty
+        /// EffectList field as name(count), reflecting over the given type with the given flags.
+        /// </summary>
+        private static void AppendFields(StringBuilder sb, Type type, object target, BindingFlags flags)
+        {
+            foreach (FieldInfo f in type.GetFields(flags))
+            {
+                if (f.FieldType == typeof(GameObject))
+                {
+                    GameObject go = f.GetValue(target) as GameObject;
+                    if (go != null)
+                    {
+                        sb.Append(f.Name).Append("=").Append(go.name).Append(" ");
+                    }
+                }
+                else if (f.FieldType == typeof(EffectList))
+                {
+                    EffectList list = f.GetValue(target) as EffectList;
+                    if (HasEffects(list))
+                    {
+                        sb.Append(f.Name).Append("(").Append(list.m_effectPrefabs.Length).Append(") ");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs, once per item and when verbose logging is on, the effect lists the item carries
         /// and the objects and effect lists of its attack and that attack's projectile.
         /// </summary>
@@ -92,25 +119,7 @@
             sb.Append("| attack: ");
             if (attack != null)
             {
-                foreach (FieldInfo f in typeof(Attack).GetFields(flags))
-                {
-                    if (f.FieldType == typeof(GameObject))
-                    {
-                        GameObject go = f.GetValue(attack) as GameObject;
-                        if (go != null)
-                        {
-                            sb.Append(f.Name).Append("=").Append(go.name).Append(" ");
-                        }
-                    }
-                    else if (f.FieldType == typeof(EffectList))
-                    {
-                        EffectList list = f.GetValue(attack) as EffectList;
-                        if (HasEffects(list))
-                        {
-                            sb.Append(f.Name).Append("(").Append(list.m_effectPrefabs.Length).Append(") ");
-                        }
-                    }
-                }
+                AppendFields(sb, typeof(Attack), attack, flags);
             }
             // When attack is null, Get returns null, so the projectile section is skipped.
             GameObject proj = Get<GameObject>(attack, "m_attackProjectile");
@@ -118,25 +127,7 @@
             if (p != null)
             {
                 sb.Append("| projectile ").Append(proj.name).Append(": ");
-                foreach (FieldInfo f in typeof(Projectile).GetFields(flags))
-                {
-                    if (f.FieldType == typeof(GameObject))
-                    {
-                        GameObject go = f.GetValue(p) as GameObject;
-                        if (go != null)
-                        {
-                            sb.Append(f.Name).Append("=").Append(go.name).Append(" ");
-                        }
-                    }
-                    else if (f.FieldType == typeof(EffectList))
-                    {
-                        EffectList list = f.GetValue(p) as EffectList;
-                        if (HasEffects(list))
-                        {
-                            sb.Append(f.Name).Append("(").Append(list.m_effectPrefabs.Length).Append(") ");
-                        }
-                    }
-                }
+                AppendFields(sb, typeof(Projectile), p, flags);
             }
             Plugin.Verbose("[MaceImpact] " + name + " replays its own impact | " + sb.ToString().Trim());
         }
